Deleting URL reservations treats a missing reservation as an error. A run that fails or is cancelled partway leaves the earlier URLs already removed, so repeating the same request stops at the first of them and never reaches the rest. Cleaning up after a half-finished run therefore needs a hand-trimmed request.

Callers should be able to ask for a deletion that removes whatever reservations exist, passes over the ones that do not, and reports which entries were deleted and which had no reservation. Genuine errors must still stop it. The existing delete and recreate operations must behave as they do today.

The need comes from two facts that the header comment already states side by side. DeleteUrlReservations treats a missing reservation as an error, and a cancelled or failed run can leave earlier items processed and later ones untouched. Each is defensible alone, but together they mean that a delete which breaks off cannot simply be repeated. The work done the first time is exactly what makes the second attempt fail.

Take a request with three entries A, B and C, all reserved, where the delete of B returns an error. A is gone, B and C remain, and a ProvisioningException goes to the caller. Once the cause of B's trouble is fixed, the same request runs again through DeleteUrlReservations. A has no reservation now, that counts as an error, and the run ends before B is looked at. The only way forward is to build a shorter request by hand.

The strict behaviour should not change, though. DeleteUrlReservationStep calls DeleteUrlReservations today, and someone may well depend on learning that a reservation they expected was absent. Quietly turning that error into a skip would hide a mistyped URL. So the tolerant deletion has to be something a caller asks for explicitly, and the existing entry point keeps its signature and its meaning.

The file already holds nearly all of the logic. DoDeleteExistingUrlReservations checks each URL, throws if the check returns false with a message, otherwise continues past a URL with no reservation, and deletes the ones it finds. That is the loop I want. It is private and returns nothing, so no outside caller can use it for deletion alone, and what it passed over is forgotten. I expose it through a new public method, DeleteExistingUrlReservations, which validates the request first and then runs this pass.

The other route is to thread a flag through the strict delete so that it either throws or skips. I decide against it because that would give the file a second tolerant loop next to the one it has, and the two could drift apart. Folding both into one shared loop is tempting as well, but the strict and tolerant paths may differ in small ways over messages and cancellation, and I don't want to disturb either for the sake of tidiness. A separate method name also reads better at the call site than a bare true or false.

Skipping silently would be a poor trade, because a wrong URL would then look like a success. So the pass has to report what it did. I give it a small result type, UrlReservationDeletionResult, with two collections, Deleted and Missing. Each holds the UrlReservationInfo entries themselves rather than only their URLs, so a caller can match them back to the request. Both are handed out as read-only lists, and only code within the assembly can add to them.

Going back to the example, the second run through the new method finds nothing for A, records it under Missing and carries on. It then deletes B and C and records both under Deleted. The caller gets Missing with A and Deleted with B and C, which is an accurate account of that run. A third run would return an empty Deleted and all three entries under Missing, so repeating the call does no harm.

Order matters in two spots. An entry must go into Missing only after the message from the existence check has been examined, because a false answer with a message means the check failed, not that the reservation is absent. Likewise an entry goes into Deleted only after the delete call has come back without a message. If the check returns false with a non-empty message for A, the new method throws a ProvisioningException carrying that message, just as the helper does at present, and nothing is recorded for A.

A request may list the same URL twice. With A given two times and reserved once, the first pass over it deletes the reservation and the second finds none, so A turns up once in each collection. I think that is right, since the result speaks about entries and the second entry really had nothing to remove. Removing duplicates up front would need a rule for comparing URLs, which this code has no business inventing.

When the run throws, whether from an error or from cancellation, the result is lost along with it. I accept that. Attaching partial results to exceptions would alter what callers catch, and the new method makes it less pressing anyway, because running it again sorts the entries into those already gone and those just removed. The cancellation checks stay where they are, before each existence check and again before each delete, so no delete starts once cancellation has been requested.

Changing the helper's return type from void affects only code inside this class, since it is private. The recreate flow, whose removal pass this presumably is, can ignore the returned value, and the order of checks and deletes it sees does not move. The only extra cost there is two small lists. The header comment needs a sentence on the new operation, and the remark inside the loop should say that a missing URL is now recorded as well as skipped.

Tests should pin down a mixed request where one entry has no reservation and the others do, checking both collections and their order. A second run over the same request should return everything under Missing without throwing. A failing existence check and a failing delete should each still raise ProvisioningException with the returned message. Finally, DeleteUrlReservations must still throw on a missing reservation, because that difference is the whole reason for having two operations. UriHandler is called statically, so these probably have to run against real reservations with enough rights on the machine.

@@ -2,7 +2,9 @@
  * Manages URL reservations through UriHandler for each UrlReservationInfo in a request.
  * RecreateUrlReservations validates the request, removes any reservations that already exist for
  * the listed URLs, and then adds each URL for its user. DeleteUrlReservations validates the
- * request and removes each reservation, and it treats a missing one as an error. UriHandler
+ * request and removes each reservation, and it treats a missing one as an error.
+ * DeleteExistingUrlReservations also validates and removes, but it passes over missing
+ * reservations and returns which entries were deleted and which had none. UriHandler
  * reports problems through an out error string, which each step turns into a
  * ProvisioningException. Cancellation is checked per item, so a cancelled or failed run can leave
  * earlier items processed and later ones untouched.
@@ -16,6 +18,40 @@
 
 namespace VelnoLin.Business.Provisioning.Operations
 {
+    // The outcome of a deletion that tolerates missing reservations. Every entry that was handled
+    // is in exactly one of the two lists, and each list keeps the order of the request.
+    public sealed class UrlReservationDeletionResult
+    {
+        private readonly List<UrlReservationInfo> deleted = new List<UrlReservationInfo>();
+        private readonly List<UrlReservationInfo> missing = new List<UrlReservationInfo>();
+
+        internal UrlReservationDeletionResult()
+        {
+        }
+
+        // Entries whose reservation existed and was deleted.
+        public IList<UrlReservationInfo> Deleted
+        {
+            get { return deleted.AsReadOnly(); }
+        }
+
+        // Entries for which no reservation was found.
+        public IList<UrlReservationInfo> Missing
+        {
+            get { return missing.AsReadOnly(); }
+        }
+
+        internal void AddDeleted(UrlReservationInfo urlReservationInfo)
+        {
+            deleted.Add(urlReservationInfo);
+        }
+
+        internal void AddMissing(UrlReservationInfo urlReservationInfo)
+        {
+            missing.Add(urlReservationInfo);
+        }
+    }
+
     public abstract class UrlReservationOperations
     {
         public static void RecreateUrlReservations(IUrlReservation urlReservation, CancellationToken cancellationToken)
@@ -27,21 +63,23 @@
             DoAddUrlReservationToAccount(urlReservation, cancellationToken);
         }
 
-        private static void DoDeleteExistingUrlReservations(IEnumerable<UrlReservationInfo> urlReservationInfos, CancellationToken cancellationToken)
+        private static UrlReservationDeletionResult DoDeleteExistingUrlReservations(IEnumerable<UrlReservationInfo> urlReservationInfos, CancellationToken cancellationToken)
         {
+            var result = new UrlReservationDeletionResult();
             string errorMessage = null;
 
             foreach (var urlReservationInfo in urlReservationInfos)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // A URL with no reservation is simply skipped, unless the existence check itself
-                // returned an error message.
+                // A URL with no reservation is recorded as missing and skipped, unless the
+                // existence check itself returned an error message.
                 if (!UriHandler.ExistUrlReservation(urlReservationInfo.Url, out errorMessage))
                 {
                     if (!string.IsNullOrEmpty(errorMessage))
                         throw new ProvisioningException(errorMessage);
 
+                    result.AddMissing(urlReservationInfo);
                     continue;
                 }
 
@@ -52,13 +90,26 @@
                 UriHandler.DeleteUrlReservations(urlReservationInfo.Url, out errorMessage);
                 if (!string.IsNullOrEmpty(errorMessage))
                     throw new ProvisioningException(errorMessage);
+
+                result.AddDeleted(urlReservationInfo);
             }
+
+            return result;
         }
 
         public static void DeleteUrlReservations(IUrlReservation urlReservation, CancellationToken cancellationToken)
         {
             UrlReservationValidation.Assert(urlReservation);
             DoDeleteUrlReservations(urlReservation.UrlReservationInfos, cancellationToken);
+        }
+
+        // Deletes the reservations that exist and passes over the ones that do not, so a request
+        // that was only partly processed can be run again. An error message from the existence
+        // check or from the delete still stops the run with a ProvisioningException.
+        public static UrlReservationDeletionResult DeleteExistingUrlReservations(IUrlReservation urlReservation, CancellationToken cancellationToken)
+        {
+            UrlReservationValidation.Assert(urlReservation);
+            return DoDeleteExistingUrlReservations(urlReservation.UrlReservationInfos, cancellationToken);
         }
 
         private static void DoAddUrlReservationToAccount(object urlReservation, CancellationToken cancellationToken)
